Searching finds items that contain every typed word, but there is no way to ask for words that belong together. A search for pump room also finds "Pump in boiler room", and putting quotes around it finds nothing useful, because the quotes are taken as part of the words. Let users put words in quotes, straight or typographic, to find that exact phrase within a single text, still ignoring case. A phrase should work before its closing quote is typed, and quotes with nothing inside should not restrict the result. Searches where no word begins with a quote must give the same results as today.

ContainsWords splits the search text at spaces, tabs and newlines, then requires each piece to occur somewhere in one of the texts. Each piece is checked on its own, so the order and closeness of the words are lost at the split. That is fine for a loose search, but it leaves the user no means of narrowing it. The work order list passes an item's title, status and responsible user, among others, so two common words can easily be satisfied by unrelated fields of the same item.

Quotes are the usual way to ask for a phrase, and here they make things worse. The search "pump room", typed with its quotes, becomes two pieces, one beginning with a quote and one ending with a quote. A title of Pump room 2 contains neither, so the answer is false. Without the quotes, both Pump room 2 and Pump in boiler room give true. Under the new splitting the quoted search yields the single piece pump room, so Pump room 2 gives true and Pump in boiler room gives false.

The matching expression itself needs no change: it already looks for a piece with IndexOf and OrdinalIgnoreCase, and a piece containing a space works just as well there. It also tests one text at a time, which means a phrase cannot be spread over a title ending in pump and a status starting with room. So only the splitting has to learn about quotes, and I put that in a small private helper beside the method. The signature stays, and callers get phrases without doing anything. A separate phrase parameter would force every search page to parse the input itself.

The main risk is a quote that is real data, such as an inch mark. I therefore let a quote open a phrase only where a new word would start. The search 2" pipe still splits into 2" and pipe, because the scan for an ordinary word stops only at a separator and carries the quote along. Any search in which no word begins with a quote produces the same pieces in the same order as before. The price is that a phrase cannot contain a quote, since the next one always closes it; I accept that rather than inventing an escape rule.

An opening quote without a partner needs a decision. I could keep it as a literal character, as now, but the search probably runs while the user types, and then the list would go empty from the first quote until the last. Letting the phrase run to the end of the text is kinder: "pump ro without a closing quote looks for pump ro, and narrows as typing goes on. I trim the phrase for the same reason, so that a space just typed after pump does not suddenly demand a trailing space in the data.

That leaves quotes with nothing inside. A lone quote, or a pair around blanks, trims to an empty piece, which the helper drops. With no pieces left, All returns true, so everything matches, in line with the rule for an empty search just above. Today a lone quote finds only texts containing that character, so this is a visible difference, and the summary comment should state it.

Phone keyboards can replace straight quotes with typographic ones, so accepting only the plain character would make the feature seem broken on some devices. I accept the straight quote, the two curly ones and the low opening one, and let any of them close what any other opened. Matching them in strict pairs would add rules without helping anyone. I write them as escapes so the source does not depend on file encoding.

Tests should pin down the two pump titles with and without quotes, a phrase split over two texts, a phrase next to an ordinary word, the unclosed phrase, the lone quote, and curly quotes. The inch mark case deserves its own test, as does a plain search with repeated spaces and tabs, because those guard the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         /// <summary>The EXIF date format.</summary>
         public const string CalbedexDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
 
+        private static readonly char[] WordSeparators = { ' ', '\t', '\n' };
+
+        /// <summary>The straight quote and the typographic ones that phone keyboards may insert instead.</summary>
+        private static readonly char[] QuoteChars = { '"', '\u201C', '\u201D', '\u201E' };
+
         /// <summary>Counts launches, crashes and use, and decides when to ask for a rating.</summary>
         public static AppRater AppRater { get; set; }
 
@@ -61,14 +67,46 @@
 
         /// <summary>
         /// True when every word of the search text occurs (ignoring case) in one of the texts;
-        /// an empty search matches everything.
+        /// words in quotes are looked for together, as one phrase.
+        /// An empty search, or one with nothing but quotes, matches everything.
         /// </summary>
         public static bool ContainsWords(this string search, params string[] texts)
         {
             if (string.IsNullOrWhiteSpace(search))
                 return true;
-            var words = search.Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitSearch(search);
             return words.All(w => texts.Any(t => t != null && t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The words and quoted phrases of a search text. A quote opens a phrase only at the start of a word,
+        /// so 2" stays a word; a phrase without a closing quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearch(string search)
+        {
+            var words = new List<string>();
+            var pos = 0;
+            while (pos < search.Length)
+            {
+                if (WordSeparators.Contains(search[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                var quoted = QuoteChars.Contains(search[pos]);
+                if (quoted)
+                    pos++;
+                var end = search.IndexOfAny(quoted ? QuoteChars : WordSeparators, pos);
+                if (end < 0)
+                    end = search.Length;
+                var word = search.Substring(pos, end - pos);
+                if (quoted)
+                    word = word.Trim();
+                if (word.Length > 0)
+                    words.Add(word);
+                pos = quoted ? end + 1 : end;
+            }
+            return words;
         }
 
         /// <summary>The parts that are not empty, joined by the separator.</summary>
